When a single save, a bulk delete or the table drop fails, the caller is meant to get a DataAccessException that carries the original error, and that error is meant to be in the log. Today this breaks if the rollback fails as well: the caller gets the rollback's own exception, and the real cause is neither logged nor passed on.

A failed rollback must never hide the error that led to it. Callers should always get DataAccessException with the first error's message and inner exception. Both errors should be logged, the first error before the rollback's. Successful writes must behave as they do now.

The three transactional writes, Save for one item, DeleteByIds and DeleteAll, each carry their own copy of the same frame. They open a connection, begin a transaction, call the repository, commit, and in the catch block undo the work and report. The weak point is the order inside that catch block. It calls tran.Rollback() first, then Logger.Error(ex), and only then throws DataAccessException. The last two steps happen only if the first one returns normally.

Rollback can itself throw. SQLite ends a transaction on its own after certain errors, a full disk and an I/O error among them, and an explicit rollback after that finds no active transaction and can be refused. A broken connection has the same effect. So the rollback is most likely to fail exactly when the original error is serious, which is when losing that error hurts most.

When an exception escapes from a catch block, it replaces the one being handled. Here that means the variable ex, the only reference to the real cause, is dropped. The caller sees the exception from Rollback, with no inner exception pointing back at the cause. The comment beside the throw in Save says callers catch only DataAccessException. In this case what they get is whatever type the SQLite library raises, so a handler written for the documented type does not match.

Take Save with an item whose Id is 5 that already exists. Suppose Update throws with the message "database or disk is full" and SQLite has already ended the transaction. Under the present lines the catch block sees a non-null tran and calls Rollback, which throws something like "cannot rollback - no transaction is active". Logger.Error(ex) is never reached and no DataAccessException is built. The caller is told about a missing transaction, and nothing in this method records that the disk is full.

With the new order the same call first logs the disk error, then attempts the rollback, catches its failure and logs that as a second entry. It then throws DataAccessException with the message "database or disk is full" and the original exception as InnerException. The caller gets the type it expects, and the log tells the story in the order it happened.

Now take DeleteByIds with the ids 3 and 7, where the repository throws and the rollback works. Today the work is rolled back, the error is logged once and DataAccessException is thrown. Afterwards the outcome is the same: one log entry, one rollback, the same message and the same inner exception. The only difference is that the log entry is written before the rollback and not after it. I accept that shift, because writing the cause down first is what makes it safe against anything the rollback does.

The smallest repair would be to wrap Rollback in its own try in each of the three catch blocks. I decide against it, because the fault exists three times precisely because the frame was copied, and a nested try pasted into every copy makes each one longer and easier to get subtly different. Inside that frame the three methods differ only in the repository calls between begin and commit, so I move the frame into one private method, ExecuteInTransaction, that takes that work as an Action of SQLiteConnection. The failure rule then lives in one place.

I also consider not rolling back explicitly and leaving the cleanup to the disposal of the connection. That would avoid the throwing call, but it makes the undo implicit and changes when it happens on every failure, including the ordinary ones where Rollback works well. Keeping the explicit call and containing only its failure is the narrower change. The using block still disposes the connection afterwards, so a transaction that could not be rolled back does not outlive it.

Swallowing an exception deserves a reason. The rollback failure is logged, so it is not lost, but it is not allowed to become the result of the call. It is a consequence and not the cause, and the caller can do nothing with it that it could not do with the first error. I could combine both in an AggregateException, but then InnerException would no longer be the original error, and code that inspects it would see something new.

The null check on tran stays. If conn.Open() or BeginTransaction throws, there is nothing to roll back, so the method goes from logging straight to the DataAccessException, with the same result as today. DatabaseSetup.OpenConnection stays outside the try as it is now, so an error raised there still propagates unwrapped. That is a separate question from the one being solved, and I do not want to alter it in passing.

A failing Commit goes through the same path. If the commit is refused because the database is busy, the transaction is still open and the rollback does its job. If the commit fails in a way that ends the transaction, the rollback may throw, and the commit error is still the one that reaches the caller.

Locking is not affected. The delegate is invoked synchronously on the calling thread, inside the public method that carries the Synchronized attribute, so the instance lock is held for the whole transaction. The private method needs no attribute of its own, since its only callers are these three methods. In Save, the early return for a null item or an Id at or below ID_NONE stays ahead of the call, so such items still open no connection, and the choice between Update and Insert keeps its existing check.

The comment at the top of the file has to follow. It describes the order as roll back, log and throw, which would no longer be true, and it should state the guarantee about the first error. I also note DataAccessException in the documentation of the three public methods, because that exception is the contract callers depend on and so far only the comment at the top of the file and one inside the body of Save mention it. The list save does not use this transaction path and keeps reporting through its return value.

A test should pin down the double failure: work that throws a known error after the transaction has already been ended, for instance by issuing a ROLLBACK on the same connection. The assertions are that DataAccessException comes out, that its message and InnerException belong to the known error, and that the log holds that error before the rollback's. A second case should make the work fail with the transaction intact and check that earlier writes are undone and only one error is logged. How easily the repository can be made to fail on purpose still has to be checked, since it is obtained from a singleton.

@@ -2,8 +2,9 @@
  * Wraps PromotionProductSelectionRuleRepository for promotion targets: each public method opens
  * its own SQLite connection through DatabaseSetup, passes it to the repository and disposes it
  * when done. Every public method is Synchronized, so calls on the singleton run one at a time.
- * Single saves, bulk deletion and the table drop run in a transaction and, on failure, roll back,
- * log and throw DataAccessException, while the list save tries each item separately and reports
+ * Single saves, bulk deletion and the table drop share one transaction path: on failure it logs,
+ * rolls back and throws DataAccessException with the first error as its cause, even when the
+ * rollback fails too. The list save tries each item separately and reports
  * failure only through its return value.
  */
 using App.Customers;
@@ -116,6 +117,7 @@
     /// 保存促销对象
     /// </summary>
     /// <param name="item">促销对象</param>
+    /// <exception cref="DataAccessException">保存失败时抛出，内部异常为最初的错误</exception>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Save(PromotionTarget item)
     {
@@ -125,42 +127,20 @@
         {
             return;
         }
-        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
-        {
-            // Declared outside try so the catch block can roll back; it stays null if Open or
-            // BeginTransaction throws, and then no rollback is tried.
-            SQLiteTransaction tran = null;
-            try
-            {
-                conn.Open();
-                tran = conn.BeginTransaction();
-                // 当不存在则保存，当存在则更新
-                if (this.repository.ExistsById(item.Id, conn))
-                {
-                    // Choosing Update or Insert by a prior check lets Save be repeated for the
-                    // same id: two calls with Id 5 insert once and then update.
-                    this.repository.Update(item, conn);
-                }
-                else
-                {
-                    this.repository.Insert(item, conn);
-                }
-                // 事务提交
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                Logger.Error(ex);
-                // The original exception is kept as InnerException, so callers catch only
-                // DataAccessException.
-                throw new DataAccessException(ex.Message, ex);
-            }
-            
-        }
+        this.ExecuteInTransaction(conn =>
+        {
+            // 当不存在则保存，当存在则更新
+            if (this.repository.ExistsById(item.Id, conn))
+            {
+                // Choosing Update or Insert by a prior check lets Save be repeated for the
+                // same id: two calls with Id 5 insert once and then update.
+                this.repository.Update(item, conn);
+            }
+            else
+            {
+                this.repository.Insert(item, conn);
+            }
+        });
     }
     /// <summary>
     /// 保存促销对象列表
@@ -212,63 +192,24 @@
     /// 删除促销对象
     /// </summary>
     /// <param name="ids">促销对象id列表</param>
+    /// <exception cref="DataAccessException">删除失败时抛出，内部异常为最初的错误</exception>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> ids)
     {
-        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction tran = null;
-            try
-            {
-                conn.Open();
-                tran = conn.BeginTransaction();
-                // All listed ids are deleted inside one transaction, so an error on any of them
-                // rolls back the others.
-                this.repository.DeleteByIds(ids, conn);
-                // 事务提交
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // All listed ids are deleted inside one transaction, so an error on any of them rolls
+        // back the others.
+        this.ExecuteInTransaction(conn => this.repository.DeleteByIds(ids, conn));
     }
 
     /// <summary>
     /// 清除促销对象数据表
     /// </summary>
+    /// <exception cref="DataAccessException">清除失败时抛出，内部异常为最初的错误</exception>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteAll()
     {
-        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction tran = null;
-            try
-            {
-                conn.Open();
-                tran = conn.BeginTransaction();
-                // DropTable runs inside the transaction, so an error before Commit rolls the drop
-                // back.
-                this.repository.DropTable(conn);
-                // 事务提交
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // DropTable runs inside the transaction, so an error before Commit rolls the drop back.
+        this.ExecuteInTransaction(conn => this.repository.DropTable(conn));
     }
 
     /// <summary>
@@ -283,4 +224,47 @@
         // rest.
         return this.Save(items);
     }
+
+    /// <summary>
+    /// 在事务中执行写操作，失败时回滚
+    /// </summary>
+    /// <param name="work">写操作</param>
+    private void ExecuteInTransaction(Action<SQLiteConnection> work)
+    {
+        using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
+        {
+            // Declared outside try so the catch block can roll back; it stays null if Open or
+            // BeginTransaction throws, and then no rollback is tried.
+            SQLiteTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                work(conn);
+                // 事务提交
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the rollback, so the cause is on record whatever happens next.
+                Logger.Error(ex);
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // SQLite may have ended the transaction itself, for example on a full
+                        // disk; this failure must not replace the original one.
+                        Logger.Error(rollbackEx);
+                    }
+                }
+                // The original exception is kept as InnerException, so callers catch only
+                // DataAccessException.
+                throw new DataAccessException(ex.Message, ex);
+            }
+        }
+    }
 }
